The collection can be sorted by a column when bound, but not searched by one. Its binding lookup ignores the column it is given and only matches a row object, and the list tells controls that searching is unsupported. Make lookup by column value return the first matching row's position, and report searching as supported, so bound forms can locate a rule. Looking up a row object must keep working.

IBindingList.Find takes a PropertyDescriptor and a value, and is meant to answer which row holds that value in that column. Here the property argument plays no part: each live row is compared with value through Equals. A caller who passes a string column and the text "abc" has a row compared with a string, so the answer is -1 even when a row holds "abc" there. SupportsSearching returns false, which is honest about this, but it leaves bound controls without any lookup by column. The forms that use this collection fill it with rows built from a rule and a category and probably bind it to a grid, where finding a rule by one of its columns is a natural need.

I want Find to read the column through the descriptor it receives, calling property.GetValue on each row, and to compare the result with value using the static Object.Equals. That also copes with a null on either side, so a search for null finds the first row whose column is empty. The header comment says that sorting reads the property by name through reflection and compares case-insensitively. I prefer not to borrow that route: the descriptor already knows how to fetch the value, and a lookup that treats "abc" and "ABC" as the same could return the wrong row. Exact equality is the safer meaning, and I state it in the comment.

Code that hands Find a row object gets that row's index today, whatever property it passes, and this has to survive. So when property is null, or when value is itself an AddRuleDataSource, the comparison stays row.Equals(value) exactly as now. No column is likely to hold another row, so the two meanings should not collide. Putting the choice in a small private helper, RowMatches, leaves the loop as a plain first-match scan.

Take three rows whose string column holds "abc", "def" and "def". Searching that column for "def" returns -1 under the present lines and 1 under the new ones, because the scan stops at the first match. Searching for "DEF" returns -1 both before and after. Passing the third row object itself returns 2 both before and after, with or without a property. An empty collection still skips the loop and returns -1. A descriptor belonging to some unrelated type is a caller mistake; GetValue probably throws for it, where today the argument goes unnoticed, and I see no reason to hide that.

SupportsSearching has to become true in the same step, since controls are entitled to check it before calling Find, and the header comment that calls sorting the only supported feature has to follow. A test should pin down the first-match index for a repeated value, the -1 for a different casing, the search for a null column value, the unchanged lookup by row object with and without a property, and the new SupportsSearching answer.

@@ -1,6 +1,6 @@
 /*
  * Holds AddRuleDataSource rows in a manually grown array whose first _count slots are live, and
- * offers them to data-bound controls through IBindingList, with sorting as the only feature it
+ * offers them to data-bound controls through IBindingList; sorting and searching are all that it
  * reports as supported. Sorting goes through the nested Sorter, which reads the property named by
  * the bound column by reflection and compares the values case-insensitively; repeated ApplySort
  * calls on one column flip the direction. RemoveAt, Clear and the IList Add, Insert and Remove
@@ -169,9 +169,24 @@
         }
 
         /// <summary>
-        /// Scans the live entries in order, comparing each row with value by Equals; the property
-        /// argument plays no part. AddRuleDataSource does not override Equals, so a match means the
-        /// very same instance. Returns -1 when nothing matches or the collection is empty.
+        /// Decides whether row is the one Find is looking for. Without a property, or when value is
+        /// itself a row, the row is compared by Equals; AddRuleDataSource does not override Equals,
+        /// so that means the very same instance. Otherwise the row's value in the given column must
+        /// equal value exactly, so "abc" does not match "ABC".
+        /// </summary>
+        private static bool RowMatches(AddRuleDataSource row, PropertyDescriptor property, object value)
+        {
+            if (property == null || value is AddRuleDataSource)
+            {
+                return row.Equals(value);
+            }
+            return Object.Equals(property.GetValue(row), value);
+        }
+
+        /// <summary>
+        /// Scans the live entries in order and returns the index of the first row that holds value
+        /// in the given column, or that is value itself when a row is passed. Returns -1 when
+        /// nothing matches or the collection is empty.
         /// </summary>
         int IBindingList.Find(PropertyDescriptor property, object value)
         {
@@ -179,7 +194,7 @@
             {
                 for (int i = 0; i < _count; i++)
                 {
-                    if (_internalArray[i].Equals(value))
+                    if (RowMatches(_internalArray[i], property, value))
                     {
                         return i;
                     }
@@ -250,7 +265,7 @@
         {
             get
             {
-                return false;
+                return true;
             }
         }
 
